Every time the GUI editor page is set up again, it jumps back to the first GUI in the list, and the icon category combos lose whatever category was chosen. Someone working on the third GUI of a project has to find it and pick the category again after each return to the page.

Setting up the page again should bring back the GUI that was open, with the same icon and library categories, as long as that GUI still exists in the current project. On a first visit, or when that GUI is gone, the page should open as it does today.

InitGui treats every call as a first visit. It clears ListGuitoolStripComboBox, cmbRooms, lsvGuiRoomItems and both icon combos, refills the GUI list, and then sets ListGuitoolStripComboBox.SelectedIndex to 0 before calling InitGuiLayOut. Nothing records what was selected before the clearing, so the position is lost each time. The call comes from the part of the form that deals with modes and menus, so it probably runs whenever the user goes back to the page, not just once at start.

The icon category suffers in the same way. At the end of InitGui, cmbIcons is set to 0 with mIconChanging raised and then to its last entry with the flag cleared. According to the comment there, that last entry is Url when the layout has left seven entries, and All otherwise. The library combo is cleared at the top as well, so a category chosen there does not survive either.

Take a project with three GUIs, the third one open and cmbIcons on index 3. Under the present lines, a new InitGui leaves the GUI combo on index 0 and cmbIcons on 7 if it holds eight entries or 6 if it holds seven. What I want in that case is index 2 for the GUI and index 3 for the category, provided the third GUI is still the same object in the table.

The obvious way to remember the GUI is to read the Index of the selected CmbObject before the list is cleared. I decide against it because an index means something only within one table. If another project has been loaded in the meantime, index 2 would quietly open an unrelated third GUI, and if an earlier GUI has been deleted, it would open the neighbour of the right one. Keeping the DoipGuiTable object itself avoids both cases.

InitGuiLayOut is the natural place to record it. It already resolves the selected entry to the DoipGuiTable it is about to lay out, so storing that object takes one assignment. The handlers part of the form also calls InitGuiLayOut, probably when the user picks another GUI in the toolbar. That still has to be checked, because the memory is only as fresh as the last layout.

On the next InitGui I search the current guis for that object by reference and get its position, or -1 when there is none. I do this near the top, before fillGuiList and the selection run, because selecting an entry may well trigger a layout that overwrites the remembered GUI. With the position in hand early, that does no harm. The table is read a little sooner than today, but InitGui already depends on the same table further down.

The position in guis is not necessarily the position in the combo. The entries carry their own Index, and InitGuiLayOut uses that value to reach the table, so I look for the entry whose Index matches instead of assuming that both orders agree. If no entry matches, index 0 is selected, which is exactly today's behaviour. The lookup also reports whether it succeeded, because the categories should come back only together with the GUI they were chosen for.

Both category indexes have to be read before the Clear calls, since clearing a combo's items drops its selection. On a first visit there is no remembered GUI, so whatever they contain is ignored. The same goes for a project without any GUI: the editor controls are disabled, the flag for a successful return stays false, and cmbIcons ends on its last entry as before.

Restoring cmbIcons has one trap. A combo raises its change event only when the selection really changes, and the present code relies on this by going first to 0 silently and then to the last entry aloud. If the remembered category is 0, going to 0 silently and then to 0 again would raise nothing with the flag cleared, and the handler would probably leave the icons for that category unloaded. So the silent step has to go to an entry other than the target: the last one when the target is 0, and 0 in every other case.

With seven entries and a remembered index of 0, the new lines therefore go silently to 6 and then to 0 with mIconChanging cleared. With a remembered index of 3 they go silently to 0 and then to 3. Without a successful return the target is the last entry, so the sequence is 0 and then 6 or 7, the same two steps as now.

The number of entries can also differ between visits, for instance if the GUI's kind has been changed while the object stayed the same. A remembered 7 is then out of range for a combo with seven entries, and assigning it would throw. I check the remembered index against the current count and fall back to the last entry, which is the default anyway.

For the library combo I restore the category after cmbIcons, with the flag cleared, so that its handler sees the same thing as a user's pick. If the combo already stands on that entry, the assignment has no effect. I leave it alone completely when the page does not return to the earlier GUI, so its default is still decided by the existing code. The two combos may be linked through their handlers. If they are, the second assignment should normally find the library already on the right entry, but this is worth trying by hand.

Holding a reference to a GUI has a small cost: after another project is loaded, the old object stays alive until the next layout replaces it. I accept that, since it is a single object and can never be matched against the new table. I also keep this memory inside the form and do not write it to any settings, because the wish is about moving around within a session and a stored position would raise the question of which project it belongs to.

A test should open a form on a table with several GUIs, choose the third and a middle category, call InitGui again through whatever route the existing tests use, and expect both to be back. Further cases should cover a remembered category of 0, removal of an earlier GUI so that the open one moves up a place, removal of the open GUI itself, and a table replaced by another with as many GUIs, where the first GUI and the last category are expected. The opening comment of the file says that the first GUI is laid out, and so does the remark above fillGuiList about index 0, so both need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Sets up the GUI editor page of the main form. InitGui fills the icon category combos and the
  * room and icon lists. It enables the GUI controls only when the DOIP table holds at least one
- * GUI, and then lays out the first one. InitGuiLayOut reads the GUI chosen in
+ * GUI, and then lays out the GUI that was open before, together with its icon categories, or the
+ * first one if there is no such GUI in the table. InitGuiLayOut reads the GUI chosen in
  * ListGuitoolStripComboBox and adapts the category buttons, icon combo, controls tab, scrolling,
  * export menu items, item context menu and arrow buttons. Which layout it applies depends on
  * whether that GUI is floor-plan based or has TDS 15101. mIconChanging is raised around several
@@ -25,6 +26,13 @@
     public partial class FormMain
     {
 
+        #region gui page state
+        // The GUI that InitGuiLayOut laid out last, which InitGui returns to. The object is kept
+        // instead of its index, because an index could point at another GUI once the table has
+        // been changed or replaced.
+        private DoipGuiTable mLastGui = null;
+        #endregion
+
         #region methods
         private void InitGui()
         {
@@ -33,6 +41,13 @@
             ListGuitoolStripComboBox.Items.Clear();
             cmbRooms.Items.Clear();
             lsvGuiRoomItems.Items.Clear();
+            // Read before the icon combos are cleared, since clearing drops their selection. The
+            // GUI is looked up here because selecting an entry further on may replace mLastGui.
+            int lastIconIndex = cmbIcons.SelectedIndex;
+            int lastIconLibIndex = cmbIconsLib.SelectedIndex;
+            int lastGuiIndex = FindLastGuiIndex();
+            bool guiRestored = false;
+
             cmbIconsLib.Items.Clear();
             cmbIcons.Items.Clear();
 
@@ -71,10 +86,10 @@
                 spcGuisoft.Enabled = false;
             }
             else {
-                // fillGuiList must run before index 0 is selected, and the selection must exist
+                // fillGuiList must run before a GUI is selected, and the selection must exist
                 // before InitGuiLayOut reads it.
                 fillGuiList();
-                ListGuitoolStripComboBox.SelectedIndex = 0;
+                guiRestored = SelectGuiOrFirst(lastGuiIndex);
                 InitGuiLayOut();
                 GuiPropertiestoolStripButton.Enabled = true;
                 DeleteGuitoolStripButton.Enabled = true;
@@ -85,13 +100,62 @@
             // The rotate cursor is loaded from the Resources folder under the startup path.
             mRotateCursor = CursorBuilder.GetCursor(Application.StartupPath + @"\Resources\rotate.png", 9, 14);
 
-            // Index 0 is set with the flag raised and the last index with it cleared.
-            // InitGuiLayOut may have left seven entries in cmbIcons, and then the last entry is
-            // Url rather than All.
+            // The last entry is the default. InitGuiLayOut may have left seven entries in
+            // cmbIcons, and then the last entry is Url rather than All. The earlier category is
+            // used only for the GUI it was chosen for, and only if the combo still has it.
+            int lastEntry = cmbIcons.Items.Count - 1;
+            int iconIndex = lastEntry;
+            if (guiRestored && lastIconIndex >= 0 && lastIconIndex <= lastEntry)
+            {
+                iconIndex = lastIconIndex;
+            }
+
+            // Another entry is set first with the flag raised, so that setting iconIndex with the
+            // flag cleared is always a real change of selection.
             mIconChanging = true;
-            cmbIcons.SelectedIndex = 0;
+            cmbIcons.SelectedIndex = (iconIndex == 0) ? lastEntry : 0;
             mIconChanging = false;
-            cmbIcons.SelectedIndex = cmbIcons.Items.Count - 1;
+            cmbIcons.SelectedIndex = iconIndex;
+
+            // The library category comes back in the same way as when the user picks it.
+            if (guiRestored && lastIconLibIndex >= 0 && lastIconLibIndex < cmbIconsLib.Items.Count)
+            {
+                cmbIconsLib.SelectedIndex = lastIconLibIndex;
+            }
+        }
+
+        // Returns the position of mLastGui in the DOIP table's guis, or -1 if no GUI has been
+        // laid out yet or the table no longer holds it.
+        private int FindLastGuiIndex()
+        {
+            if (mLastGui == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < DoipTableManager.Instance.DoipTable.guis.Count; i++)
+            {
+                if (object.ReferenceEquals(DoipTableManager.Instance.DoipTable.guis[i], mLastGui))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Selects the entry of ListGuitoolStripComboBox whose CmbObject Index is guiIndex and
+        // returns true. Without such an entry the first one is selected and false is returned.
+        private bool SelectGuiOrFirst(int guiIndex)
+        {
+            for (int i = 0; i < ListGuitoolStripComboBox.Items.Count; i++)
+            {
+                if (((CmbObject)ListGuitoolStripComboBox.Items[i]).Index == guiIndex)
+                {
+                    ListGuitoolStripComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            ListGuitoolStripComboBox.SelectedIndex = 0;
+            return false;
         }
 
         private void InitGuiLayOut()
@@ -99,6 +163,8 @@
             // Needs a selected GUI in ListGuitoolStripComboBox, whose CmbObject Index picks the
             // entry in the DOIP table's guis.
             DoipGuiTable g = DoipTableManager.Instance.DoipTable.guis[((CmbObject)ListGuitoolStripComboBox.SelectedItem).Index];
+            // Remembered so that the next InitGui can return to this GUI.
+            mLastGui = g;
 
             // The eight category buttons are 57 by 57 pixels in one column at x 0, spaced 59
             // pixels apart from y 55 to y 468.
